Once consignments are loaded in the TBA list, a user still cannot print their labels, prepare a DPP or fetch DPP numbers, because all three commands always report themselves as unavailable. They should be available whenever the list holds items.

Running them must also be safe. Printing or preparing a DPP with nothing selected should tell the user to select items. A selection of only closed items should have its numbers refreshed, as the confirmation promises, without requesting an empty DPP. An item with no document number at the carrier must not be marked closed or lose its stored number.

The core fault is plain. CanDrukujListyExecute, CanPrzygotujManifestExecute and CanPobierzNumeryDppExecute each consist of a single return false. A control bound to a command whose CanExecute is false is disabled, so label printing, DPP preparation and number fetching stay greyed out whatever has been loaded. The execute methods beside them are fully written, so these constants look like placeholders that never received their real condition.

The condition I want is that there is something to act on: WyswietloneListy is not null and has at least one item. The null part matters because the view model is built with only the history and filter objects, so the collection probably stays null until the first load. All three commands need the same answer, so one private method, CzySaWyswietloneListy, serves them. With three consignments loaded, each command returns false today and returns true afterwards; with a null or empty collection each still returns false.

A tempting alternative is to enable the commands only when some item has Zaznaczony set. I decide against it. Ticking a row changes the item and not the view model, so nothing here would announce that the answer has changed, and a button could stay disabled after a tick. Whether the command class asks again by itself would have to be checked. Replacing the collection is the event that matters, and its setter probably already announces these commands, which I should confirm. The selection is therefore checked when the action runs.

That choice makes an empty selection reachable, so it needs an answer. DrukujListyExecute loops over the selected items, so with none selected it does nothing and says nothing, and the user sees a button that seems broken. PrzygotujManifestExecute is worse: with no selection there are no closed items either, so it goes straight to PrzygotujWydrukDpp and hands DppTbaService an empty list of numbers. A small helper, PobierzZaznaczone, takes the snapshot and shows an information box when it is empty. The label loop then has nothing to iterate, and the DPP method returns early.

The number-fetching command gets only its availability fixed. Its execute method probably already has its own message for an empty selection, so I leave it alone and should only confirm that it does not rely on the command being disabled.

There is a second way to reach an empty request. PrzygotujWydrukDpp passes on only items whose NumerZamkniecia is blank. Suppose two items are selected and both already hold a number, say D1 and D2. After the user confirms, the present lines call PrzygotujDPP with zero numbers. If that returns null, success stays false and SynchronizujNumeryDpp never runs, although the confirmation has just said that lists with a closing number will be synchronised. With the new lines the filtered list is built first, found empty, and the method returns true without calling the service, so both items are synchronised.

Returning true there stretches the meaning of the result from "a document was printed" to "the numbers should be synchronised". The caller uses it for exactly that decision, so this fits better than a second flag or a separate branch in the caller. The summary above the method and the comment before the synchronisation call both describe the narrower meaning, so both need rewording. A mixed selection still sends just the open items, and a null document for a non-empty request still gives false.

The last hazard is in SynchronizujNumeryDpp, which the enabled commands would now exercise on real data. It treats any difference between the fetched number and NumerZamkniecia as an update. Take an open item whose NumerZamkniecia is null, for which the carrier side returns an empty string. The two differ, so the counter goes to 1, SetZamkniecie stores the blank, and SetStatusZamkniecia writes Zakonczony to the history for a consignment that belongs to no document. An item holding D1 for which null comes back would lose D1 in the same way.

Requiring the fetched number to be non-blank as well as different closes that gap. Both items then stay untouched and the count is 0, while an open item that receives D3 is still updated and counted. I have not confirmed whether PobierzNumerDokumentu returns a blank or throws when there is no document; the condition is harmless if it throws. Just after a DPP is printed the number may not be available yet. The item then stays open, and a later fetch can fill it in.

Tests should pin the availability answer for a null, an empty and a filled collection on all three commands. With the services replaceable, they should also check that a selection of only closed items makes no DPP request but does synchronise, and that a blank fetched number writes nothing to the history. The public members and the constructor keep their signatures, so the main window, which builds this view model from its history and filter objects, needs no change.

@@ -216,6 +216,33 @@
 
         #endregion
 
+        #region Wspólne dla akcji na listach
+
+        /// <summary>
+        /// Only loaded items are required here. The selection is checked when an action runs,
+        /// because ticking an item does not re-announce the commands.
+        /// </summary>
+        private bool CzySaWyswietloneListy()
+        {
+            return WyswietloneListy != null && WyswietloneListy.Any();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the selected items; when there are none, the user sees komunikat.
+        /// </summary>
+        private List<ListTba> PobierzZaznaczone(string tytul, string komunikat)
+        {
+            var zaznaczone = WyswietloneListy.Where(lp => lp.Zaznaczony).ToList();
+            if (!zaznaczone.Any())
+            {
+                DXMessageBox.Show(komunikat, tytul, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            return zaznaczone;
+        }
+
+        #endregion
+
         #region Druk etykiet
 
         public ICommand DrukujListy
@@ -231,15 +258,18 @@
 
         public bool CanDrukujListyExecute()
         {
-            return false;
+            return CzySaWyswietloneListy();
         }
 
         public void DrukujListyExecute()
         {
-            // ToList takes a snapshot of the selected items. Each label is fetched from
+            var zaznaczone = PobierzZaznaczone("Drukowanie etykiet",
+                "Zaznacz listy, których etykiety mają być wydrukowane");
+
+            // Each label is fetched from
             // ListTbaServece with the API key and the configured format, then handed to Drukowanie
             // with printer and copy-saving options.
-            foreach (var lp in WyswietloneListy.Where(lp => lp.Zaznaczony).ToList())
+            foreach (var lp in zaznaczone)
             {
                 Drukowanie.WydrukujEtykietePdf(
                     ListTbaServece.PobierzWydruk(lp.NumerListu, _ustawienia.KluczApi, _ustawienia.UstawieniaWydruku.Format),
@@ -270,13 +300,16 @@
 
         public bool CanPrzygotujManifestExecute()
         {
-            return false;
+            return CzySaWyswietloneListy();
         }
         public void PrzygotujManifestExecute()
         {
+            var zaznaczone = PobierzZaznaczone("Przygotowanie DPP",
+                "Zaznacz listy, dla których ma być przygotowane DPP");
+            if (!zaznaczone.Any()) return;
+
             // Items with a NumerZamkniecia are counted as closed. If any are selected, the user
             // must confirm, and Cancel leaves success false so nothing is printed or synced.
-            var zaznaczone = WyswietloneListy.Where(lp => lp.Zaznaczony).ToList();
             var success = false;
             var zmkniete = zaznaczone.Where(z=>!string.IsNullOrWhiteSpace(z.NumerZamkniecia)).ToList();
             if (zmkniete != null && zmkniete.Any())
@@ -295,22 +328,26 @@
                 success = PrzygotujWydrukDpp(zaznaczone);
             }
 
-            // After a printed DPP, the numbers are synced for every selected item, including those
-            // left out of the document.
+            // After a printed DPP, or when all selected items were already closed, the numbers are
+            // synced for every selected item, including those left out of the document.
             if (success)
                 SynchronizujNumeryDpp(zaznaczone, _ustawienia.KluczApi);
         }
 
         /// <summary>
-        /// Returns true only when DppTbaService returned a document, which is then printed once.
+        /// Returns true when the numbers should be synced: either DppTbaService returned a document,
+        /// which is then printed once, or every item is already closed and no document is needed.
         /// </summary>
         private bool PrzygotujWydrukDpp(List<ListTba> zaznaczone)
         {
             bool success = false;
             // Tylko te co nie mają numeru DPP
+            var numeryListow = zaznaczone.Where(z=>string.IsNullOrWhiteSpace(z.NumerZamkniecia))
+                .Select(z=>z.NumerListu).ToList();
+            if (!numeryListow.Any()) return true;
+
             var dpp = DppTbaService.PrzygotujDPP(
-                zaznaczone.Where(z=>string.IsNullOrWhiteSpace(z.NumerZamkniecia)).Select(z=>z.NumerListu).ToList(),
-                _ustawienia.KluczApi, _ustawienia.NumerKuriera);
+                numeryListow, _ustawienia.KluczApi, _ustawienia.NumerKuriera);
             if (dpp != null)
             {
                 // The file name is built from the current date and time.
@@ -342,7 +379,7 @@
 
         public bool CanPobierzNumeryDppExecute()
         {
-            return false;
+            return CzySaWyswietloneListy();
         }
         public void PobierzNumeryDppExecute()
         {
@@ -365,7 +402,8 @@
 
         /// <summary>
         /// Compares each fetched document number with the stored NumerZamkniecia and counts only
-        /// differences. Each changed item is updated in memory first; NumerZamkniecia is then read
+        /// differences. A blank fetched number leaves the item as it is, neither closed nor counted.
+        /// Each changed item is updated in memory first; NumerZamkniecia is then read
         /// back from it when writing the Zakonczony status to Historia. Example: three items with
         /// one already matching returns 2.
         /// </summary>
@@ -375,7 +413,7 @@
             foreach (var lp in listy)
             {
                 var numerDokumentu = DppTbaService.PobierzNumerDokumentu(lp.NumerListu, _ustawienia.KluczApi);
-                if (numerDokumentu != lp.NumerZamkniecia)
+                if (!string.IsNullOrWhiteSpace(numerDokumentu) && numerDokumentu != lp.NumerZamkniecia)
                 {
                     zacktualizowane++;
                     lp.SetZamkniecie(numerDokumentu, DateTime.Now);
